The start's scene table hands out one blank model for nearly everything. All NPC bodies and the player share a single character model. Most map item types share a single item model, which also serves as the item shadow and as all three effects, and both card types share one card model. Anything set on one of these prefabs lands on all the others, and the objects in the scene cannot be told apart. Each character number, each item type, the shadow and each effect should have its own blank model, named so it can be recognised, with the same components as today.

The weakness is aliasing. In the character part, one local called model is made with the name "CharaModel", given a SkinnedMeshRenderer and an Animation, and then passed to Npc for every character number in the loop. The same local goes to player.m_PrefabModel a few lines on. The bodies themselves are already separate, because the loop makes each one with a name ending in the character number. Only the model under them is shared, which looks like a shortcut taken while everything was blank.

The item part goes further. The local item fills all 16 places of m_PrefabList, and only 12, 13 and 15 are replaced afterwards. The same object is then assigned to m_PrefabShadow and used for the three places of m_PrefabEffectList. That makes 13 item places, one shadow and three effects, or 17 references to a single prefab called "MapItemModel". The cards have the same problem on a smaller scale, since places 13 and 15 hold one object.

Item type 3 shows it concretely. Today m_PrefabList[3], m_PrefabList[4], m_PrefabShadow and m_PrefabEffectList[0] are all the same reference, so a material set on type 3's renderer also changes type 4, the shadow and the first effect. With separate prefabs, those four are "MapItemModel3", "MapItemModel4", "MapItemShadow" and "MapItemEffect0", and a change to the first touches nothing else.

The characters behave the same way. C_002 now gets the body "CharaBodyC_002" with the model "CharaModel", and C_001's player model is that very object. Afterwards C_002 has "CharaModelC_002" and the player has "CharaModelC_001". I keep the naming pattern the bodies already use, prefix plus enum value, so a body and its model can be matched at a glance.

For the characters I want one small builder, ModelOf, which takes the character number and returns a model with the two components it has today. The loop calls it for each NPC, and the player's model is made right beside the player's body. The local there is still called model, so the assignment to player.m_PrefabModel reads as before. Npc already takes the model as a parameter and just stores it, so its signature has no reason to change.

I could build the model inside Npc instead and drop the parameter. I decide against that because the player holds a model in its own field as well, and the doc comment says it also carries an NPC body. Both describe the same character, so they should keep pointing at one model, and passing it in keeps that possible. The sharing I want to end is between characters, not between two fields of one character.

For the items, ItemOf takes the type number and decides what that type needs beyond a renderer: the MapItemMaterialChange with three materials for 12, the two hooks for 13 and 15, nothing for the rest. Today those facts are split between the locals gold and card and the index assignments below them, so a reader has to join the two. Putting them in one switch keeps each number next to its meaning. I leave the numbers as literals, since I would be guessing at the names of the ITEMTYPE members. ItemMesh underneath makes a named prefab with a MeshRenderer, and the shadow and effects use it directly.

The lists still come from Parts, because its return type is what those fields accept and I would rather not assume whether that is an array or a list. Parts is given the prefab for place 0, and a loop from 1 up to the length fills the others. Indexing into m_PrefabList is something the present code already does. m_PrefabEffectList receives the result of the same helper, so it should take an indexed assignment equally well. Place 0 must not be made a second time in the loop, or an unused prefab with a duplicate name would remain.

What does change for others is names. "CharaModel", "MapItemModel", "MapItemGoldModel" and "MapItemCardModel" no longer exist as such: gold becomes "MapItemModel12" and the cards "MapItemModel13" and "MapItemModel15". The game most likely reaches these objects through the prefab fields and not by name, but a search for those four strings is worth doing first. The hook names "ItemHook1" and "ItemHook2" are probably looked up by name, so they stay exactly as they are, now under each card.

The cost is more objects at start. The item models, shadow and effects go from 3 prefabs to 20, and the characters go from one model to one for each number the loop passes plus the player's. They are empty objects with one or two components, so I accept that. The loop's range stays as it is. If it also passes a number whose body is set separately later, such as the dog's, a spare blank model is made next to the spare blank body, which does no harm.

Callers should notice nothing else. The main scene table calls Charas() and MapItems() without arguments and puts the results in its list of objects, and both still return the manager's game object. The doc comments on the two methods do need adjusting: one lists a model only for the player, and the other reads as though the card models were already separate prefabs. They should say that each has its own.

A test should pin down identity and components together. All 16 entries of m_PrefabList, the shadow and the three effects should be 20 distinct objects, each with a MeshRenderer. Entry 12 should have three material places, and entries 13 and 15 should each have both hooks, while entry 14 has neither. For characters, two NPC bodies should have different m_PrefabModelBody values, both with a SkinnedMeshRenderer and an Animation, and neither should be the player's m_PrefabModel.

@@ -11,8 +11,9 @@
 	{
 		/// <summary>
 		/// CharaManager with its anim manager (the clip lists, whose clips are art, by anim group and by character)
-		/// and its chara parts (collider, face, shadow and a body for each character number: the player's with its
-		/// model, face and avatar model and the NPC body it carries, the dog's, the others').
+		/// and its chara parts (collider, face, shadow and a body for each character number, each with a blank model
+		/// of its own: the player's with its face and avatar model and the NPC body it carries, the dog's, the
+		/// others').
 		/// </summary>
 		private static GameObject Charas()
 		{
@@ -31,14 +32,13 @@
 			parts.gameObject.AddComponent<BoxCollider>();
 			parts.gameObject.AddComponent<CharaFace>();
 			parts.m_PrefabShadow = Prefab( "GameMain", "CharaShadow" );
-			GameObject model = Prefab( "GameMain", "CharaModel" );
-			model.AddComponent<SkinnedMeshRenderer>();
-			model.AddComponent<Animation>();
 			parts.m_PrefabBodyList = new List<GameObject>( new GameObject[(int)GameDef.MapObjChara.C_NUM] );
 			for( GameDef.MapObjChara chara = GameDef.MapObjChara.C_002; chara < GameDef.MapObjChara.C_NUM; chara++ ) {
-				parts.m_PrefabBodyList[(int)chara] = Npc( Prefab( "GameMain", "CharaBody" + chara ), chara, model ).gameObject;
+				GameObject body = Prefab( "GameMain", "CharaBody" + chara );
+				parts.m_PrefabBodyList[(int)chara] = Npc( body, chara, ModelOf( chara ) ).gameObject;
 			}
 			CharaBodyPlayer player = Part<CharaBodyPlayer>( "CharaBodyPlayer" );
+			GameObject model = ModelOf( GameDef.MapObjChara.C_001 );
 			player.m_CharaType = GameDef.MapObjChara.C_001;
 			player.m_PrefabModel = model;
 			player.m_PrefabModelFace = Prefab( "GameMain", "CharaModelFace" );
@@ -66,9 +66,20 @@
 		}
 
 		/// <summary>
+		/// The blank model of one character, named by its number.
+		/// </summary>
+		private static GameObject ModelOf( GameDef.MapObjChara chara )
+		{
+			GameObject model = Prefab( "GameMain", "CharaModel" + chara );
+			model.AddComponent<SkinnedMeshRenderer>();
+			model.AddComponent<Animation>();
+			return model;
+		}
+
+		/// <summary>
 		/// MapItemManager with its item parts: a renderer and the tween groups of the fall (0), the wait (1) and the
-		/// pick-up (2), the models in ITEMTYPE order (gold's three materials, the card models' two hooks), the
-		/// shadow, the three effects and the card's atlas.
+		/// pick-up (2), the models in ITEMTYPE order, one prefab each (gold's three materials, the two hooks of each
+		/// card model), the shadow and the three effects with prefabs of their own, and the card's atlas.
 		/// </summary>
 		private static GameObject MapItems()
 		{
@@ -79,25 +90,49 @@
 			for( int group = 0; group < 3; group++ ) {
 				parts.gameObject.AddComponent<TweenPosition>().tweenGroup = group;
 			}
-			GameObject item = Prefab( "GameMain", "MapItemModel" );
-			item.AddComponent<MeshRenderer>();
-			GameObject card = Prefab( "GameMain", "MapItemCardModel" );
-			card.AddComponent<MeshRenderer>();
-			Child( card, "ItemHook1" );
-			Child( card, "ItemHook2" );
-			GameObject gold = Prefab( "GameMain", "MapItemGoldModel" );
-			gold.AddComponent<MeshRenderer>();
-			gold.AddComponent<MapItemMaterialChange>().materials = new Material[3];
-			parts.m_PrefabList = Parts( item, 16 );
-			parts.m_PrefabList[12] = gold;
-			parts.m_PrefabList[13] = card;
-			parts.m_PrefabList[15] = card;
-			parts.m_PrefabShadow = item;
-			parts.m_PrefabEffectList = Parts( item, 3 );
+			parts.m_PrefabList = Parts( ItemOf( 0 ), 16 );
+			for( int type = 1; type < 16; type++ ) {
+				parts.m_PrefabList[type] = ItemOf( type );
+			}
+			parts.m_PrefabShadow = ItemMesh( "MapItemShadow" );
+			parts.m_PrefabEffectList = Parts( ItemMesh( "MapItemEffect0" ), 3 );
+			for( int effect = 1; effect < 3; effect++ ) {
+				parts.m_PrefabEffectList[effect] = ItemMesh( "MapItemEffect" + effect );
+			}
 			parts.m_PrefabAtlus = Prefab( "GameMain", "MapItemAtlas" );
 			parts.m_PrefabAtlus.AddComponent<UIAtlas>();
 			manager.m_PrefabMapItemParts = parts.gameObject;
 			return manager.gameObject;
+		}
+
+		/// <summary>
+		/// The blank model of one ITEMTYPE number, named by it: gold (12) with its three materials, the cards
+		/// (13 and 15) with their two hooks, the others with the renderer alone.
+		/// </summary>
+		private static GameObject ItemOf( int type )
+		{
+			GameObject item = ItemMesh( "MapItemModel" + type );
+			switch( type ) {
+			case 12:
+				item.AddComponent<MapItemMaterialChange>().materials = new Material[3];
+				break;
+			case 13:
+			case 15:
+				Child( item, "ItemHook1" );
+				Child( item, "ItemHook2" );
+				break;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// A blank prefab of the map items with a renderer.
+		/// </summary>
+		private static GameObject ItemMesh( string name )
+		{
+			GameObject mesh = Prefab( "GameMain", name );
+			mesh.AddComponent<MeshRenderer>();
+			return mesh;
 		}
 
 		/// <summary>
